ParseLineAsCSV treats any double quote as the start of a quoted section, even one in the middle of an unquoted field. A value such as 12" ruler makes the parser swallow every comma after it, so the line 12" ruler,x comes back as a single field, 12 ruler,x, with the quote lost. Fields that merely contain an inch mark or a stray quote should survive intact. Only a quote that begins a field should open a quoted field. Lines that quote whole fields, as in the documented example, must still parse as they do today.

ParseLineAsCSV walks the line one character at a time and tracks a single flag, quoted. While quoted is set, characters are appended, a doubled quote yields one literal quote, and a lone quote ends the quoted section. While it is clear, a comma finishes the current field, and any other character is appended, except a double quote, which sets quoted. That last branch, else if (c == '"') quoted = true, does not care where in the field the quote sits. This is the cause of the problem.

So a quote in the middle of an unquoted field is read as an opening quote. With 12" ruler,x the parser appends 1 and 2, meets the quote and switches into quoted mode. It then appends " ruler,x" literally, because a comma inside quotes is data, and the line ends still quoted. The result is one field, 12 ruler,x. The quote character has disappeared and the second column has been merged into the first. For a CSV reader this is the worst kind of failure: the number of fields changes without any error, and every column after the stray quote shifts.

The usual CSV convention is that quoting is a property of the whole field. A quote opens a quoted field only when it is the first character of that field. Anywhere else it is an ordinary character. I want to keep everything the method already does for properly quoted fields: commas inside quotes, doubled quotes, and the text after a closing quote still being appended up to the next comma. Only the unquoted branch that reacts to a quote should change.

To do that I track whether the parser stands at the start of a field. A new flag, atFieldStart, begins true, is set back to true after every comma, and becomes false as soon as any character is consumed in unquoted mode, including the opening quote itself. The quote branch then becomes c == '"' && atFieldStart. A quote that fails that test falls through to the final else and is appended like any other character. I considered testing field.Length == 0 instead, because the builder is empty exactly at a field start. However, an empty quoted field such as "" also leaves the builder empty after it closes, so a following quote would wrongly reopen quoting. An explicit flag says what is meant and avoids that trap.

Tracing the examples under the new lines: 12" ruler,x appends 1, which clears atFieldStart, then 2. The quote is now literal, so the field reads 12" ruler, the comma ends it, and x follows. The result is two fields, 12" ruler and x. The documented example a,"b, ""c""" is unchanged. The field a ends at the comma, which resets atFieldStart, so the next quote opens a quoted field. Inside it the comma is kept, each doubled quote gives one quote, and the last quote closes the field, which gives a and b, "c" as before.

One behaviour does change, and it is deliberate. After a quoted field closes, a second quote before the next comma used to reopen quoting. Now it is kept literally, because atFieldStart is already false. So "a" "b" used to give a b and now gives a "b". Input like that is malformed either way, and treating the later quotes as text matches the rule above. A line that ends inside an open quoted field still returns whatever was collected, as it does now. I leave that alone because it is a separate question.

The summary comment must now say the rule out loud, since callers rely on it to know what the method accepts. I extend it with the start-of-field condition and the 12" ruler example. The method's name, signature and return type stay the same. No new calls outside the file are needed.

A test should pin down several cases. The line 12" ruler,x must give two fields with the quote kept. The documented example must still give a and b, "c". An empty quoted field followed by a comma, as in "",x, must give an empty string and x. A line that is only a comma must still give two empty fields. Finally, a trailing quote on an unquoted field, such as a",b, must give a" and b.

@@ -58,13 +58,16 @@
 
         /// <summary>
         /// Splits on commas; a quoted field may hold commas and doubled quotes, e.g.
-        /// a,"b, ""c""" gives a and b, "c".
+        /// a,"b, ""c""" gives a and b, "c". A quote opens a quoted field only as the first
+        /// character of a field; elsewhere it is kept as it stands, e.g. 12" ruler,x gives
+        /// 12" ruler and x.
         /// </summary>
         public static string[] ParseLineAsCSV(this string line)
         {
             var fields = new List<string>();
             var field = new StringBuilder();
             bool quoted = false;
+            bool atFieldStart = true;
             for (int i = 0; i < line.Length; i++)
             {
                 char c = line[i];
@@ -74,13 +77,24 @@
                     else if (i + 1 < line.Length && line[i + 1] == '"') field.Append(line[++i]);
                     else quoted = false;
                 }
-                else if (c == '"') quoted = true;
+                else if (c == '"' && atFieldStart)
+                {
+                    // Only a quote that opens the field starts a quoted field.
+                    quoted = true;
+                    atFieldStart = false;
+                }
                 else if (c == ',')
                 {
                     fields.Add(field.ToString());
                     field.Clear();
+                    atFieldStart = true;
                 }
-                else field.Append(c);
+                else
+                {
+                    // Anywhere else a quote is an ordinary character, e.g. 12" ruler.
+                    field.Append(c);
+                    atFieldStart = false;
+                }
             }
             fields.Add(field.ToString());
             return fields.ToArray();
